Once a player has reached the top stage, the battle main panel shows the boss button greyed out, yet the beginner guide for fighting the boss is still started as if the button could be used. The guide then points the player at something that cannot be pressed. At the top stage the guide must not start and its condition must not hold, and a boss click that still arrives must do nothing: no guide step, no fight, no hidden button. The look of the panel, and everything below the top stage, should stay as it is.

The panel has one flag for the boss button, isFightBossBtnActive, and it is used for two different questions. In SetFightBossBtnActive it means that element 4 is on display. In TriggerGuideCondition it is returned as the answer to whether the guide for fighting the boss may run. For most of the game those two answers agree, so the mix-up does no harm. They part at the top stage, where the button is displayed but put into the Disable state.

The top-stage test is the pair of comparisons that stands in OnStart and again in SetFightBossBtnActive: stage_progress and progress must both be at or above max_stage_level. When it holds and the flag is true, element 4 gets UIStateType.Disable. A few lines later, though, the block that fires the guide event looks only at the flag. It calls TriggerEvt with Guide_BattleMain_FightBoss whether the button has just been enabled or disabled.

Take max_stage_level 50 with both progress values at 50, and a call to SetFightBossBtnActive(true). Today the flag becomes true, element 4 is disabled, and the guide event fires. If the guide then asks TriggerGuideCondition, it is told true. With the new lines the flag still becomes true and element 4 is still disabled, but TriggerGuideCondition returns false, so the event is not fired and the guide gets the same negative answer whenever it asks.

The neighbouring case matters just as much. With progress at 50 but stage_progress at 49, against the same maximum of 50, the top stage does not count as reached, because both values have to get there. Today the event fires and the condition is true, and that has to remain so, since there is still a boss to beat. The new method keeps the two comparisons joined by the same logical and, with the same at-or-above bounds, so this player sees no difference.

The tempting short fix is to leave isFightBossBtnActive false at the top stage. I reject it because the flag also governs display: the Disable call runs only when the flag is true, so a false flag would take away the greyed-out button that the panel deliberately presents. The flag should keep meaning "shown", and the question of whether the boss can be fought should be answered from the flag and the progress together. I put a short comment on the field to say so, because its name invites the wrong reading.

Guarding only the event would not be enough either. TriggerGuideCondition is a separate answer, and the guide module probably consults it at moments of its own choosing, so it must be right by itself. Guarding only the condition might work, but it would rest on the guide module always checking it before acting on an event. I therefore correct the condition and let SetFightBossBtnActive ask that same method before it fires. The event and the condition then cannot disagree, and there is one place that decides.

That makes the top-stage test needed in two more spots, the condition and the click handler, on top of the two that already spell it out. Four copies of a two-line comparison would be an easy way to have one drift, so I move it into a private method, IsTopStageReached, and use it everywhere. The explanation of the rule, with its 50 and 49 example, moves along with it, and the remark in OnStart that SetFightBossBtnActive repeats the test goes, since it would no longer be true. Reading the values on each call, rather than storing the result, means that progress gained while the panel is open is picked up.

OnClickFightBoss has the same gap. It advances the guide, calls FightBoss and hides the button without looking at progress. The Disable state probably stops ordinary clicks from arriving, but that depends on the UI layer and still has to be checked; the handler is public and should not start a fight that the panel presents as unavailable. With both values at 50 a call today runs all three steps; with the guard it returns before the first. Returning ahead of GoNext matters, because otherwise the guide would move on without a fight. I do not also demand the flag there, since that would refuse calls below the top stage that are accepted now.

Nothing public changes its name or signature, so the handler that constructs the binder from a panel type and an instance id is unaffected. In OnStart the branches themselves stay as they are; only the way the condition is written differs, and it yields the same result for every pair of values.

A test should pin three progress pairs against a maximum of 50. At 50 and 50, activating the button must disable element 4, fire no guide event and leave the condition false, and a click must neither advance the guide nor call FightBoss. At 50 and 49, in either order, activation must enable the button and fire the event once, and a click must start the fight and hide the button. Deactivating must fire no event for any pair. Values above the maximum, say 51 and 51, belong with the first case, because the bound is at or above.

@@ -44,6 +44,10 @@
         /// It stays 0 when the chat strip is force-hidden or the object is missing.
         /// </summary>
         float scroll_chats_height;
+        /// <summary>
+        /// Whether element 4, the boss button, is shown. At the top stage it is shown disabled, so
+        /// the flag alone does not mean that the boss can be fought.
+        /// </summary>
         bool isFightBossBtnActive = false;
         /// <summary>
         /// Set only by UpdateStageInfo, and only when the stage key exists in the config table.
@@ -104,11 +108,9 @@
             //设置新手引导挑战boss条件，可挑战boss时才会弹出挑战boss按钮
             Module_Guide.instance.RegisterEvt("Guide_BattleMain_FightBoss", this.TriggerGuideCondition);
 
-            // The top stage counts as reached only when both stage_progress and progress are at or
-            // above max_stage_level. For example, progress 50 with stage_progress 49 against a max
-            // of 50 still takes the else branch. SetFightBossBtnActive repeats the same test.
-            if (DataStorage.Instance.my_character_statistic_info.stage_progress >= PrototypeStorage.Instance.s_battle_setting.max_stage_level
-                && DataStorage.Instance.my_character_info.progress >= PrototypeStorage.Instance.s_battle_setting.max_stage_level)
+            // At the top stage the boss button gets its own caption and is disabled, and element 8
+            // is hidden. IsTopStageReached holds the exact rule.
+            if (this.IsTopStageReached())
             {
                 this.onUpdateName(4, DataParserHelper.getMessage(10001));
                 this.onUpdateState(4, UIStateType.Disable);
@@ -188,8 +190,7 @@
             // At the top stage the button shows but is disabled and element 8 is hidden. Enable
             // and Disable are applied only while the button is active; element 8 is updated in
             // both cases.
-            if (DataStorage.Instance.my_character_statistic_info.stage_progress >= PrototypeStorage.Instance.s_battle_setting.max_stage_level
-                && DataStorage.Instance.my_character_info.progress >= PrototypeStorage.Instance.s_battle_setting.max_stage_level)
+            if (this.IsTopStageReached())
             {
                 if (isFightBossBtnActive)
                     onUpdateState(4, UIStateType.Disable);
@@ -202,10 +203,11 @@
                 onUpdateState(8, UIStateType.Show);
             }
 
-            if (isFightBossBtnActive)
-            {
-                // Fired only on activation; the guide checks TriggerGuideCondition, which reads
-                // the flag set just above.
+            if (this.TriggerGuideCondition())
+            {
+                // Fired only on activation below the top stage. The guide is given the same
+                // condition, so the event and the condition cannot disagree about a button that
+                // is shown but disabled.
                 Module_Guide.instance.TriggerEvt("Guide_BattleMain_FightBoss");
             }
         }
@@ -216,7 +218,23 @@
         /// <returns></returns>
         private bool TriggerGuideCondition()
         {
-            return this.isFightBossBtnActive;
+            // A shown button is not enough: at the top stage it is disabled, and the guide would
+            // point at something that cannot be pressed.
+            return this.isFightBossBtnActive && !this.IsTopStageReached();
+        }
+
+        /// <summary>
+        /// The top stage counts as reached only when both stage_progress and progress are at or
+        /// above max_stage_level. For example, progress 50 with stage_progress 49 against a max of
+        /// 50 is not there yet. Read afresh on every call, because progress can change while the
+        /// panel is open.
+        /// </summary>
+        /// <returns>true when no further boss can be fought</returns>
+        private bool IsTopStageReached()
+        {
+            var maxStageLevel = PrototypeStorage.Instance.s_battle_setting.max_stage_level;
+            return DataStorage.Instance.my_character_statistic_info.stage_progress >= maxStageLevel
+                && DataStorage.Instance.my_character_info.progress >= maxStageLevel;
         }
 
 
@@ -319,10 +337,14 @@
 
         /// <summary>
         /// The guide step advances before the fight starts, then the button is hidden so it cannot
-        /// be pressed twice.
+        /// be pressed twice. At the top stage the click is ignored and the disabled button stays
+        /// on display.
         /// </summary>
         public void OnClickFightBoss()
         {
+            // Returns before GoNext, so the guide does not advance without a fight.
+            if (this.IsTopStageReached()) return;
+
             Module_Guide.instance.GoNext(UIPanelType.BattleMain.ToString(), "ButtonFightBoss");//新手引导
             GameModeSingleplay.Instance.FightBoss();
             this.SetFightBossBtnActive(false);
